Cancelling the options dialog does not undo a profile rename. An accepted name is written to the profile immediately, yet reverting covers only the immediate-apply settings and the round timers, so the new name stays on the profile after the user has backed out. Reverting should give every renamed Bridgemate 2 and Bridgemate 3 profile the name it had when the dialog's state was captured. A rename still being typed should be discarded as well. If a profile added in the meantime holds a name that is being given back, the added one should get a unique name instead.

The in-place rename writes to the model as soon as it is accepted. When the text in the box is neither empty nor equal to the stored name, EndProfileRename assigns profile.Name from the owning server's GetUniqueProfileName, or from the typed text if no server owns the profile. Nothing holds that value back until the user confirms the dialog, so a rename behaves like the immediate-apply settings even though it is not treated as one.

The revert side does not know about it. The header comment says that Revert works from two snapshots: the simple properties of the immediate-apply objects, and one tuple per round timer keyed by its Guid. CaptureImmediateSnapshot ends with the captures of those objects and the call to CaptureRoundTimerSnapshots, and Revert ends with the last of the timer assignments. No step records or restores a profile name. The launcher calls both Commit and Revert on the control, so Revert is probably the cancel path, and that is where the user expects the old name back.

A concrete case: a profile is called "Club" when the state is captured, and the user types "  Club A " and accepts it. Trimming gives "Club A", the name differs from "Club", and assuming it is free on the server, profile.Name becomes "Club A". Under the present lines Revert leaves "Club A" in place. With the change the captured value "Club" is found for that profile, it differs from the current name, and "Club" is written back.

I first consider passing each profile to the existing reflection-based Capture, since it is already there. That would pull in every simple property the profile declares, including the flag that marks a rename in progress and probably settings that the server's own save handles. Reverting all of that is far more than the problem calls for. A dedicated snapshot of names is narrower and says what it is for.

The other option is to hold the rename back until Commit. That would need a pending name, and everything that shows the profile or checks uniqueness would have to know about it. Recording the old name and restoring it fits the capture-and-restore design that the dialog already follows, and it leaves the rename itself working as it does today.

The snapshot is a dictionary from profile to name, and I compare its keys by reference. I do not know whether the profile view model defines its own equality. If it did, and the name took part in it, a rename would change the hash and the lookup would miss the very profile it exists for. ReferenceEqualityComparer from the standard library removes that doubt for the cost of one constructor argument.

Restoring has a trap in its order. Take two profiles, "Club" and "Home". The user renames "Home" to "Away" and then "Club" to "Home". If each restored name went through GetUniqueProfileName, handling the second profile first would ask for "Home" while the first profile still holds it, and the server would presumably answer with some altered name. The captured names belonged to these profiles together before any editing, so I write them back directly, without asking for uniqueness. Both end as "Club" and "Home" in either order.

Profiles that were added after the capture need different treatment. Suppose "Club" is renamed to "Club A" and a new profile then takes the free name "Club". Giving "Club" back to the first profile leaves two with the same name. The captured profile has the older claim, so the added one is the one to move: once all captured names are back, I look at each server's profiles that are not in the snapshot, and where one has the same name as a captured profile on that server, I ask the server for a unique name for it. An added profile with no such clash keeps its name. Whether added profiles survive a cancel at all still has to be checked, but if they do, this keeps the list free of that kind of duplicate.

I check for the clash explicitly and do not simply call GetUniqueProfileName for every added profile. The second argument suggests that the method leaves the given profile out of its comparison, but that is an inference, and an unneeded rename would be a poor result of cancelling. It also means that an empty snapshot leads to no renames whatever, because there is then no captured profile to clash with.

Then there is the rename that is still open. If the focus is in the name box when Revert runs, which can happen when the dialog is closed from the keyboard, the typed text has not been committed yet. The existing comment in EndProfileRename says that a following LostFocus may try to commit, and that having the stored name in the box makes such a commit change nothing. Without further care that LostFocus would arrive after Revert and rename the profile again, right after its name was restored.

So Revert ends by looking up the focused element and, if it is a text box bound to a profile whose rename is in progress, it ends that rename with commit set to false. This has to come after the names are restored. Done earlier, the box could be given "Club A" just before the profile goes back to "Club", and the later LostFocus would see a difference and write "Club A" once more. The check on NameEditingInProgress keeps another text box that happens to be bound to a profile from having a name pushed into it. When the control has no XamlRoot there is no focus to ask about, and the step is skipped.

Reading the profiles goes through a small helper that copies the server's non-deleted profiles into a new list. Writing Name could disturb the live collection if it happens to be sorted or filtered by name, and changing it during enumeration would then throw. The copy also gives one place to deal with a missing server, which yields an empty list. A profile deleted after the capture is still in the snapshot and gets its name back too, which does no harm and is right if the deletion is ever undone.

For callers the signatures of NavigateTo, Commit and Revert stay as they are, and Revert still restores the reflected settings and the timers first. What changes is what Revert does at the end: renamed profiles return to their captured names, an added profile may be given a different name to avoid a clash, and an open rename is abandoned. Names that have not changed are not written, so their setters do not run. The header comment and the comment above CaptureImmediateSnapshot both have to mention the third snapshot, otherwise they become false.

A test should pin down four cases. A single rename from "Club" to "Club A" followed by Revert gives "Club". The exchange of names between two profiles comes back exactly, with no altered name on either. An added profile that took "Club" ends with a different name, while an added profile called something else keeps it. Finally, a rename left open in the focused box while Revert runs leaves the captured name on the profile, also after the box has lost the focus. That last case needs a running window, so it is probably a manual check.

@@ -2,10 +2,11 @@
  * Handles the options dialog's in-place profile renaming, deep-link navigation, pane switching,
  * Apply and Revert. Navigation selects a row in the rail list or in the Advanced sub-topic list,
  * and ShowPane turns a tag into exactly one visible pane. Apply runs each enabled save command
- * without awaiting it. Revert works from two snapshots filled by CaptureImmediateSnapshot: the
- * simple properties of the immediate-apply objects, taken by reflection, and one tuple per round
- * timer keyed by its Guid. Revert can only restore what was captured, so CaptureImmediateSnapshot
- * has to run before the user starts editing.
+ * without awaiting it. Revert works from three snapshots filled by CaptureImmediateSnapshot: the
+ * simple properties of the immediate-apply objects, taken by reflection, one tuple per round
+ * timer keyed by its Guid, and the name of every non-deleted settings profile. Revert can only
+ * restore what was captured, so CaptureImmediateSnapshot has to run before the user starts
+ * editing.
  */
 using BellaLin.BCS.UI.Settings;
 using BellaLin.BCS.UI.Viewmodels;
@@ -69,6 +70,7 @@
             string newName = (box.Text ?? "").Trim();
             if (newName.Length == 0)
                 box.Text = profile.Name;
+            // An accepted name is written to the profile at once; Revert puts the captured one back.
             else if (newName != profile.Name)
                 profile.Name = ServerOf(profile)?.GetUniqueProfileName(newName, profile) ?? newName;
         }
@@ -79,6 +81,21 @@
             box.Text = profile.Name;
         }
         profile.NameEditingInProgress = false;
+    }
+
+    /// <summary>
+    /// Ends a rename that still has the keyboard focus, the same as pressing Escape. The box gets
+    /// the name the profile has at this moment, so a LostFocus that follows has nothing to commit.
+    /// </summary>
+    private void CancelFocusedProfileRename()
+    {
+        // Without a XamlRoot there is no window content whose focus could be asked for.
+        if (XamlRoot == null)
+            return;
+        if (FocusManager.GetFocusedElement(XamlRoot) is TextBox box
+            && box.DataContext is SettingsProfileViewmodel profile
+            && profile.NameEditingInProgress)
+            EndProfileRename(box, profile, commit: false);
     }
 
     /// <summary>
@@ -92,6 +109,20 @@
         if (Viewmodel?.Bridgemate3Server?.NotDeletedSettingProfiles?.Contains(profile) ?? false)
             return Viewmodel.Bridgemate3Server;
         return null;
+    }
+
+    /// <summary>
+    /// Copies the server's non-deleted profiles into a new list, so names can be changed while the
+    /// list is walked. A missing server gives an empty list.
+    /// </summary>
+    private static List<SettingsProfileViewmodel> ProfilesOf(ObservableServer server)
+    {
+        var profiles = new List<SettingsProfileViewmodel>();
+        if (server?.NotDeletedSettingProfiles == null)
+            return profiles;
+        foreach (SettingsProfileViewmodel profile in server.NotDeletedSettingProfiles)
+            profiles.Add(profile);
+        return profiles;
     }
     #endregion
 
@@ -223,7 +254,13 @@
     #endregion
 
     #region Revert
-    // Snapshot the immediate-apply categories and the round timers so they can be restored.
+    // Profile names as they were at capture. Profiles are compared by reference, so a rename can
+    // never change how a profile is looked up.
+    private readonly Dictionary<SettingsProfileViewmodel, string> _profileNameSnapshots =
+        new(ReferenceEqualityComparer.Instance);
+
+    // Snapshot the immediate-apply categories, the round timers and the profile names so they can
+    // be restored.
     private void CaptureImmediateSnapshot()
     {
         // Clearing first means that capturing again replaces the earlier snapshot instead of
@@ -238,6 +275,18 @@
         Capture(vm.PagersViewmodel);
         Capture(vm.AppSettingsViewmodel);
         CaptureRoundTimerSnapshots(vm);
+        CaptureProfileNameSnapshots(vm);
+    }
+
+    /// <summary>Records the current name of every non-deleted profile of both servers.</summary>
+    private void CaptureProfileNameSnapshots(Viewmodel vm)
+    {
+        _profileNameSnapshots.Clear();
+        foreach (var server in new ObservableServer[] { vm.Bridgemate2Server, vm.Bridgemate3Server })
+        {
+            foreach (var profile in ProfilesOf(server))
+                _profileNameSnapshots[profile] = profile.Name;
+        }
     }
 
     private void CaptureRoundTimerSnapshots(Viewmodel vm)
@@ -317,6 +366,42 @@
             t.TimeHostPortNumber              = s.Remote.PortNumber;
             t.ServeTimerWebPage               = s.Remote.ServeWebPage;
         }
+
+        RestoreProfileNames(vm);
+        // Only after the names are back, so that the box is given the restored name.
+        CancelFocusedProfileRename();
+    }
+
+    /// <summary>
+    /// Gives every captured profile its old name back, then moves profiles added since the capture
+    /// out of the way where they hold one of those names.
+    /// </summary>
+    private void RestoreProfileNames(Viewmodel vm)
+    {
+        // The captured names belonged together before the editing, so they are written back
+        // directly. Asking for a unique name here would spoil two profiles that swapped names.
+        foreach (var (profile, name) in _profileNameSnapshots)
+        {
+            if (profile.Name != name)
+                profile.Name = name;
+        }
+        ResolveAddedProfileNames(vm?.Bridgemate2Server);
+        ResolveAddedProfileNames(vm?.Bridgemate3Server);
+    }
+
+    /// <summary>
+    /// A profile without a snapshot entry was added after the capture. It keeps its name unless a
+    /// captured profile of the same server has that name too.
+    /// </summary>
+    private void ResolveAddedProfileNames(ObservableServer server)
+    {
+        var profiles = ProfilesOf(server);
+        foreach (var added in profiles.Where(p => !_profileNameSnapshots.ContainsKey(p)))
+        {
+            bool taken = profiles.Any(p => _profileNameSnapshots.ContainsKey(p) && p.Name == added.Name);
+            if (taken)
+                added.Name = server.GetUniqueProfileName(added.Name, added) ?? added.Name;
+        }
     }
 
     /// <summary>
